The regulatory-class wrapper can only be combined with another wrapper of the same binning. Scaling every class by one number, or shifting every class by a constant, means building a second wrapper, filling each class through the indexer and then multiplying or adding. That is clumsy for something as common as applying a factor to all classes. I want a wrapper to work directly with a plain double for addition, subtraction, multiplication and division, with the number on either side where that makes sense. The result must keep the operand's binning and must not change the operand.

The operator section defines +, -, * and / only between two wrappers. Each of these first calls ThrowArgumentExceptionIfBinningMismatch and then combines RFValue or RCValue, depending on value1.UseReclassifiedBinning. There is no overload that takes a double. To multiply every class by 2.5 today, a caller has to create a wrapper in the same binning with Zero or the public constructor, set 2.5 into every slot by looping over RCList with the indexer, and then use the wrapper-by-wrapper *. The ++ and -- operators already hit this gap internally. They have to allocate One(...) just to add 1.0 to each class, because nothing adds a single number directly.

I will add scalar overloads. Addition, subtraction and multiplication get both orders, wrapper-op-double and double-op-wrapper. Division only gets wrapper / double, because dividing a number by a wrapper per class is an unusual need and would mostly invite division-by-zero surprises. Subtraction with the scalar on the left has a clear meaning, scalar minus each class value, which is the same way unary minus treats Zero minus value. So I keep it for symmetry with +.

For the implementation I want one private static helper that all seven overloads share. It clones the operand, takes the array returned by GetItems on the clone, replaces each item with the result of a Func<double, double>, and returns the clone. Because Clone copies only the active backing value and the private constructor then resets the flag, class list and names, the result keeps the operand's binning. The helper never has to branch on UseReclassifiedBinning itself. GetItems already picks the populated backing value, so the items it returns are the ones of the right binning. System is already imported, so Func needs no new using.

The other design the code suggests is to reuse the existing pattern. That would mean building a constant wrapper with the private RcRfDoubleWrapper(double, bool) constructor and then calling the wrapper-by-wrapper operator, the way ++ uses One. It would work, but it allocates a second backing value on every call. It also routes through RFDouble and RCDouble arithmetic whose per-class handling of special values I would have to check, for example whatever their / does with zero divisors. Applying a plain lambda per item gives ordinary IEEE double behaviour that is easy to state and test. I leave ++ and -- as they are. Changing them would not alter their results, and this task is about the new capability, not reworking existing paths.

The helper only works if GetItems returns the live Items array of the cloned backing value rather than a copy. The constructor fills slots with Items.Initialize(() => initValue), which mutates the array in place, so Items is probably a stable array owned by the backing value and writes to it land in that value. A test must confirm this: after w * 2.0, the result's indexer and Total must reflect the doubled values. Clone also has to deep-copy Items. The unary + operator already depends on that for its promise that later changes to the result do not reach the operand, so it is probably true. A test should still check that the operand's items are unchanged after every scalar operator.

An example with concrete values: take a standard-binning wrapper whose items are {2, 3}, like the one in the ++ comment. Today, w * 2.5 does not compile, because there is no overload of * that accepts a double. A double does not convert implicitly to the wrapper, and the only conversions from RFDouble and RCDouble are explicit. With the new overloads, w * 2.5 yields a new standard-binning wrapper with {5, 7.5}, and w still holds {2, 3}. Likewise, 10.0 - w yields {8, 7}, while w - 10.0 yields {-8, -7}.

Division by zero follows double semantics. For w / 0.0 with items {2, 0}, the result is {positive infinity, NaN}, and no exception is thrown. I think that is the least surprising choice for a per-class numeric container. A test should pin down this exact outcome so that nobody later adds a silent guard. An integer literal such as w * 2 converts implicitly to double and picks the new overload, which is what a caller would expect.

Existing code must keep its overload resolution. Every current call to +, -, * or / passes two wrappers. Those still bind to the wrapper-by-wrapper operators, because a wrapper cannot convert to double. Even w + null stays unambiguous, since null does not convert to double. Nothing about ==, !=, Equals, GetHashCode or the means changes. A null wrapper operand in a scalar operator fails with a null reference when Clone is called on it, the same way unary + fails today. I do not add a separate null check, because the rest of the operator section does not have one either.

The class header comment says that arithmetic returns new wrappers while Append and Clear change the backing value in place. That is still true, but I extend the sentence so it mentions arithmetic with a single double applied to every class. A reader looking for scalar support should find it described there. Each new operator gets a short summary saying which side the scalar sits on and that the operand is left unchanged. The helper gets a summary stating that it keeps the operand's binning.

Tests should cover both binnings for each new operator. They should check that UseReclassifiedBinning, RCList and RCNames of the result match the operand, and compare items per class through the indexer, not by position alone. They should also cover both operand orders for +, - and *, the operand-unchanged property, and the infinity and NaN outcome of dividing by zero.

@@ -5,7 +5,8 @@
  * and names, and these setters are called nowhere else. Indexer, Total, operators, means, Append
  * and Clear all branch on UseReclassifiedBinning to reach the populated value, because the other
  * one stays null. Binary operations first check that both wrappers use the same binning.
- * Arithmetic returns new wrappers, while Append and Clear change the backing value in place.
+ * Arithmetic, including arithmetic with a single double applied to every class, returns new
+ * wrappers, while Append and Clear change the backing value in place.
  */
 #region Using Statements
 
@@ -162,6 +163,34 @@
                 : new RcRfDoubleWrapper(value1.RCValue - value2.RCValue);
         }
 
+        /// <summary>
+        /// Adds the scalar to every class in the operand's binning and returns a new wrapper; the
+        /// operand itself is not changed.
+        /// </summary>
+        public static RcRfDoubleWrapper operator +(RcRfDoubleWrapper value, double scalar)
+        {
+            return ApplyToEachItem(value, d => d + scalar);
+        }
+
+        public static RcRfDoubleWrapper operator +(double scalar, RcRfDoubleWrapper value)
+        {
+            return ApplyToEachItem(value, d => scalar + d);
+        }
+
+        /// <summary>
+        /// Subtracts per class; with the scalar on the left, each class becomes the scalar minus
+        /// its value, for example 10 - {2, 3} gives {8, 7}.
+        /// </summary>
+        public static RcRfDoubleWrapper operator -(RcRfDoubleWrapper value, double scalar)
+        {
+            return ApplyToEachItem(value, d => d - scalar);
+        }
+
+        public static RcRfDoubleWrapper operator -(double scalar, RcRfDoubleWrapper value)
+        {
+            return ApplyToEachItem(value, d => scalar - d);
+        }
+
         public static RcRfDoubleWrapper operator *(RcRfDoubleWrapper value1, RcRfDoubleWrapper value2)
         {
             ThrowArgumentExceptionIfBinningMismatch(value1, value2);
@@ -170,6 +199,20 @@
                 : new RcRfDoubleWrapper(value1.RCValue * value2.RCValue);
         }
 
+        /// <summary>
+        /// Multiplies every class by the scalar, for example {2, 3} * 2.5 gives {5, 7.5}; the
+        /// operand itself is not changed.
+        /// </summary>
+        public static RcRfDoubleWrapper operator *(RcRfDoubleWrapper value, double scalar)
+        {
+            return ApplyToEachItem(value, d => d * scalar);
+        }
+
+        public static RcRfDoubleWrapper operator *(double scalar, RcRfDoubleWrapper value)
+        {
+            return ApplyToEachItem(value, d => scalar * d);
+        }
+
         public static RcRfDoubleWrapper operator /(RcRfDoubleWrapper value1, RcRfDoubleWrapper value2)
         {
             ThrowArgumentExceptionIfBinningMismatch(value1, value2);
@@ -179,6 +222,15 @@
         }
 
         /// <summary>
+        /// Divides every class by the scalar using plain double division, so a zero scalar gives
+        /// infinities or NaN rather than an exception.
+        /// </summary>
+        public static RcRfDoubleWrapper operator /(RcRfDoubleWrapper value, double scalar)
+        {
+            return ApplyToEachItem(value, d => d / scalar);
+        }
+
+        /// <summary>
         /// Delegates to the static Equals, so a null compared with a non-null wrapper yields false
         /// without comparing items.
         /// </summary>
@@ -363,6 +415,19 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Clones the active backing value and applies the operation to each of its items, so the
+        /// result keeps the operand's binning and the operand stays unchanged.
+        /// </summary>
+        private static RcRfDoubleWrapper ApplyToEachItem(RcRfDoubleWrapper value, Func<double, double> operation)
+        {
+            var result = value.Clone();
+            var items = result.GetItems();
+            for(int i = 0; i < items.Length; i++)
+                items[i] = operation(items[i]);
+            return result;
+        }
 
         private static void ThrowArgumentExceptionIfBinningMismatch(RcRfDoubleWrapper value1, RcRfDoubleWrapper value2)
         {
